The harbour healing test only shows that a damaged ship sitting in its own harbour recovers. It would pass just as well if ships recovered anywhere on the map. It should also show that an equally damaged ship away from harbour stays damaged, so the harbour is proven to matter.

The present test hits ship 1 three times with no attacker, moves it into its harbour ring, waits three seconds of play and expects 12 health with 3 healed. Nothing in it ties the recovery to the place. If a ship regained health wherever it happened to be, ship 1 would still go from 9 back to 12, TotalHealed would still read 3, and the test would pass.

What is missing is a control in the same match. Ship 2 is already there and idle, so I give it the same three hits in the same update and put it in open water. Both ships then get the same wait, and only the location differs. A separate test would need its own countdown and wait, and it would compare two runs instead of two ships side by side. Since both ships now need the same loop, I move it into a small private helper, Hurt, which takes the player and the number of hits and passes null as the attacker, as the loop does today.

With correct rules, ship 1 ends at 12 with 3 healed, as now, and ship 2 ends at 9 with 0 healed. If healing worked everywhere, ship 2 would also climb to 12 and count 3, so both new checks would fail where the present ones stay green. Checking the statistic as well as the health catches healing that is credited but then undone by later damage.

The spot for ship 2 matters, because a stray shot or a harbour ring there would spoil the 9. I use (200, 540), which is probably clear of both; that should be confirmed by running the test. The move has to happen in the same hook as the hits, since a ship may well start inside its own harbour. I leave out a ship resting in an opponent's harbour: that is a different rule and deserves its own case.

@@ -72,6 +72,13 @@
             // A harbour left of x 640 gets the point to its right and any other to its left: a
             // centre at x 100 gives x 175.
             return centre + new Vector2(centre.X < 640 ? 75 : -75, 0);
+        }
+
+        /// <summary>Hits the player's ship the given number of times, with no attacker to credit.</summary>
+        private static void Hurt(int player, int hits)
+        {
+            for (int i = 0; i < hits; i++)
+                Ship(player).Damage(null);
         }
 
         /// <summary>
@@ -212,12 +219,17 @@
             {
                 Assert.Equal(12, Ship(1).Health);
                 Assert.Equal(3, GameStats.GetPlayerStats(1).TotalHealed);
+                // the same hits and the same wait, but away from the harbour
+                Assert.Equal(9, Ship(2).Health);
+                Assert.Equal(0, GameStats.GetPlayerStats(2).TotalHealed);
             }, everyFrame: WhenPlaying(() =>
             {
-                // Three null-attacker hits, then a move into the harbour ring: three seconds there
-                // must restore all 12 health and count 3 healed for player 1.
-                for (int i = 0; i < 3; i++)
-                    Ship(1).Damage(null);
+                // Three null-attacker hits each, then ship 1 moves into its harbour ring and ship 2
+                // to open water: three seconds there must restore all 12 health and count 3 healed
+                // for player 1, and leave ship 2 as damaged as it was.
+                Hurt(1, 3);
+                Hurt(2, 3);
+                Ship(2).Position = new Vector2(200, 540);
                 Ship(1).Position = InHarbour(1);
             }));
         }
